The column definition query tells table builders too little to describe a table faithfully. It gives type, size and a primary-key flag, but not whether a column accepts nulls, where it sits in a composite primary key, or whether it belongs to a foreign key. Rows also come back in no guaranteed order.

Add this information after the existing result columns, as NULLABLE (Y/N), KEY_POSITION (empty outside the primary key) and FOREIGN_KEY (Y/N), and return rows in the table's own column order. Both the schema and no-schema queries must behave alike, with exactly one row per column.

Both queries select the column name, type, a primary-key flag, length, precision and scale, and then stop. A builder working from that can tell that a column is part of the key, but has to guess the rest. Neither query has an ORDER BY: one ends at the owner filter and the other at the table filter, so Oracle is free to return the columns in any sequence. It may often look right, but nothing in the statement promises it.

The composite key is where the gap is easiest to see. Take a table ORDER_LINES with columns LINE_NO, ORDER_ID and NOTE, in that order, and a primary key declared as (ORDER_ID, LINE_NO). Today the PRIMARY_KEY values are Y, Y and N, whichever order the rows arrive in. Nothing says that ORDER_ID leads the key, and a builder that assumes row order is key order gets it backwards whenever LINE_NO comes first.

The key position costs almost nothing, because the query already joins the constraint columns as CCOL to work out the flag, and that view carries POSITION. Selecting CCOL.POSITION as KEY_POSITION gives 2 for LINE_NO, 1 for ORDER_ID and null for NOTE. The null follows from the same unmatched left join that makes the DECODE return N, so the flag and the position cannot disagree. Nullability is just as direct: COL.NULLABLE already holds Y or N for each column.

Foreign keys need more care. The obvious move is to copy the primary-key pattern and add two more left joins with constraint type R. That is safe for a primary key, since a table has at most one, but a table can have many foreign keys and one column can take part in several. If ORDER_ID were in two of them, joins would return ORDER_ID twice, and a builder would probably emit a duplicate column. An EXISTS test inside a CASE answers only whether any such constraint covers the column, so ORDER_ID gives a single row with FOREIGN_KEY set to Y, and NOTE gives N. I could join and then add DISTINCT, but that hides the multiplication instead of avoiding it.

For ordering, COL.COLUMN_ID is the dictionary's own record of column sequence, so sorting on it gives LINE_NO, ORDER_ID, NOTE every time. Sorting by key position would suit key generation but spoil the column list, and with KEY_POSITION available a builder can sort the key columns itself. I don't need COLUMN_ID in the result, as the order of the rows already carries it.

The new result columns go after SCALE, so a reader that picks values by name or by index keeps finding the existing ones where they are. Two assumptions about derived builders still have to be checked: that none appends its own conditions to the finished text, which would now land after the ORDER BY, and that none insists on an exact column count. Both seem unlikely, since the text is a complete statement.

The two queries have to move together, or a builder would get different columns depending on whether a schema was named. The schema variant ties the foreign-key lookup to COL.OWNER, so a table of the same name under another owner cannot set the flag. The other variant reads the USER_ views and, like the rest of that query, leaves the owner out. The added SQL contains no braces, so the {0} and {1} placeholders still format as they do now, and the header comment has to describe the wider result.

Tests against a real Oracle schema should run both variants on a table like ORDER_LINES and compare the rows. I would pin the column order, the positions 2, 1 and null, and the foreign-key flags. The case that matters most is a column shared by two foreign keys, which must still produce one row. A table with no constraints at all should return every column with N for both key flags and an empty KEY_POSITION.

@@ -1,7 +1,11 @@
 /*
- * Supplies derived table builders with a query that lists a table's columns with data type,
- * length, precision, scale and a Y/N primary-key flag. It reads the ALL_ dictionary views filtered
+ * Supplies derived table builders with a query that lists a table's columns, in table order, with
+ * data type, length, precision, scale, nullability, the position within the primary key, and Y/N
+ * flags for primary-key and foreign-key membership. It reads the ALL_ dictionary views filtered
  * by owner when a schema is given, and the USER_ views otherwise.
+ *
+ * Foreign keys are tested with EXISTS instead of a join: a column may belong to several of them
+ * and must still give a single row.
  */
 namespace EldeTia.Oracle.Common.Database
 {
@@ -18,7 +22,21 @@
             DECODE(CCOL.COLUMN_NAME, NULL, 'N', 'Y') AS ""PRIMARY_KEY"",
             COL.CHAR_LENGTH AS ""LENGTH"", 
             COL.DATA_PRECISION AS ""PRECISION"",
-            COL.DATA_SCALE AS ""SCALE""
+            COL.DATA_SCALE AS ""SCALE"",
+            COL.NULLABLE AS ""NULLABLE"",
+            CCOL.POSITION AS ""KEY_POSITION"",
+            CASE WHEN EXISTS (
+                SELECT 1
+                FROM ALL_CONSTRAINTS FCONS
+                INNER JOIN ALL_CONS_COLUMNS FCOL
+                ON FCOL.OWNER = FCONS.OWNER
+                AND FCOL.TABLE_NAME = FCONS.TABLE_NAME
+                AND FCOL.CONSTRAINT_NAME = FCONS.CONSTRAINT_NAME
+                WHERE FCONS.CONSTRAINT_TYPE = 'R'
+                AND FCONS.OWNER = COL.OWNER
+                AND FCONS.TABLE_NAME = COL.TABLE_NAME
+                AND FCOL.COLUMN_NAME = COL.COLUMN_NAME
+            ) THEN 'Y' ELSE 'N' END AS ""FOREIGN_KEY""
             FROM ALL_TAB_COLUMNS COL
             LEFT JOIN ALL_CONSTRAINTS CONS 
             ON CONS.TABLE_NAME = COL.TABLE_NAME
@@ -30,7 +48,8 @@
             AND CCOL.CONSTRAINT_NAME = CONS.CONSTRAINT_NAME
             AND CCOL.OWNER = COL.OWNER
             WHERE COL.TABLE_NAME = '{0}'
-            AND COL.OWNER ='{1}'";
+            AND COL.OWNER ='{1}'
+            ORDER BY COL.COLUMN_ID";
 
         /// <summary>
         /// The USER_ views cover only the current user's objects, so no owner filter is needed.
@@ -42,7 +61,19 @@
             DECODE(CCOL.COLUMN_NAME, NULL, 'N', 'Y') AS ""PRIMARY_KEY"",
             COL.CHAR_LENGTH AS ""LENGTH"", 
             COL.DATA_PRECISION AS ""PRECISION"",
-            COL.DATA_SCALE AS ""SCALE""
+            COL.DATA_SCALE AS ""SCALE"",
+            COL.NULLABLE AS ""NULLABLE"",
+            CCOL.POSITION AS ""KEY_POSITION"",
+            CASE WHEN EXISTS (
+                SELECT 1
+                FROM USER_CONSTRAINTS FCONS
+                INNER JOIN USER_CONS_COLUMNS FCOL
+                ON FCOL.TABLE_NAME = FCONS.TABLE_NAME
+                AND FCOL.CONSTRAINT_NAME = FCONS.CONSTRAINT_NAME
+                WHERE FCONS.CONSTRAINT_TYPE = 'R'
+                AND FCONS.TABLE_NAME = COL.TABLE_NAME
+                AND FCOL.COLUMN_NAME = COL.COLUMN_NAME
+            ) THEN 'Y' ELSE 'N' END AS ""FOREIGN_KEY""
             FROM USER_TAB_COLUMNS COL
             LEFT JOIN USER_CONSTRAINTS CONS 
             ON CONS.TABLE_NAME = COL.TABLE_NAME
@@ -51,7 +82,8 @@
             ON CCOL.TABLE_NAME = COL.TABLE_NAME
             AND CCOL.COLUMN_NAME = COL.COLUMN_NAME
             AND CCOL.CONSTRAINT_NAME = CONS.CONSTRAINT_NAME
-            WHERE COL.TABLE_NAME = '{0}'";
+            WHERE COL.TABLE_NAME = '{0}'
+            ORDER BY COL.COLUMN_ID";
 
         protected string GetColumnDefinitionSql(string schema, string table)
         {
